The response of a login bonus check hands over only the raw records. Code that wants to know whether anything is waiting, or whether there are only pickups and no bonus, has to repeat the rules about negative ids and empty lists itself. Let the response answer these questions directly, using the same rules the check applies when it handles a reply. What the check does with each reply must not change.

The Response of this request carries login_bonus_info, login_bonus_contents, login_bonus_pickups and last_day as plain fields. None of them says outright whether a bonus is waiting. The rule for that exists only as two inline conditions in Perther: an info record counts when it is not null and its login_bonus_id is at least 0, and failing that, a pickup list counts when it is not null and has at least one entry. Callers fetch this request object and look at response.result_code, so the response is where they would naturally ask the next question. Today they would have to copy both conditions, including the less obvious part that a record with a negative id means no bonus.

I want the response to hold the rule and Perther to use it. Three read-only properties cover it: has_login_bonus for a real bonus record, is_pickup_only for pickups arriving without one, and is_pending for either. I make them computed rather than extra fields filled in Perther, because a field would be one more thing to keep in step with the records it describes. The names follow the lower-case underscore style of the fields beside them. Leaving Perther's own conditions as they are would be a smaller step, but then the rule would live in two places and could drift, so both conditions should read the properties instead.

Take a reply whose info has login_bonus_id -1 and which brings two pickups. Under the present lines the first condition is false and the second is true, so the pickup branch runs, but the response itself offers nothing beyond the raw values. With the properties, has_login_bonus is false, is_pickup_only is true and is_pending is true, and the same branch runs. Take another with login_bonus_id 0 and the same two pickups: the first condition holds today, and has_login_bonus is true afterwards, so the bonus branch is still chosen. Here is_pickup_only is false although pickups exist, which is why its comment should speak of pickups that came without a bonus record.

The second branch deserves a closer look, because is_pickup_only also demands that has_login_bonus is false. Perther reaches that test only after the first one has failed, so the extra demand is already met there and the outcome equals the old null and length test. A Response whose records were never filled in answers false to all three, since the null tests come first; a caller can therefore ask without checking the arrays beforehand. The existing fields keep their names and types, so code that reads them goes on working.

A test should pin the boundary at ids -1 and 0, a null info, and pickup lists that are null, empty and filled, both with and without a valid bonus record. It should also confirm that is_pending is true exactly when one of the other two is, and that Perther takes the bonus branch whenever a valid record and pickups arrive together.

@@ -18,6 +18,32 @@
         public NWLoginBonusCheck.LoginBonusContents[] login_bonus_contents;
         public NWLoginBonusCheck.LoginBonusPickups[] login_bonus_pickups;
         public bool last_day;
+
+        // True when a bonus record came back. A record with a negative id means no bonus.
+        public bool has_login_bonus
+        {
+            get { return login_bonus_info != null && login_bonus_info.login_bonus_id >= 0; }
+        }
+
+        // True when pickups came back without a bonus record. Pickups that accompany a bonus
+        // do not count here.
+        public bool is_pickup_only
+        {
+            get
+            {
+                if (has_login_bonus)
+                {
+                    return false;
+                }
+                return login_bonus_pickups != null && login_bonus_pickups.Length > 0;
+            }
+        }
+
+        // True when there is anything to show, be it a bonus or only pickups.
+        public bool is_pending
+        {
+            get { return has_login_bonus || is_pickup_only; }
+        }
     }
 
     public Response response
@@ -60,7 +86,7 @@
         }
 
         //---情報セット
-        if (m_ResponseData.login_bonus_info != null && m_ResponseData.login_bonus_info.login_bonus_id >= 0)
+        if (m_ResponseData.has_login_bonus)
         {
             //---漏れなく情報セット
             if (App.SingletonMonoBehaviour<UserDataManager>.Instance != null)
@@ -72,7 +98,7 @@
             }
 
         }
-        else if (m_ResponseData.login_bonus_pickups != null && m_ResponseData.login_bonus_pickups.Length > 0)
+        else if (m_ResponseData.is_pickup_only)
         {
             //---ピックアップのみのセット
             if (App.SingletonMonoBehaviour<UserDataManager>.Instance != null)
